A level's effect map cannot give its own version of an effect that the common map already registers. The level's stamp is refused with an error and the common one keeps playing. Worse, clearing the level then removes the common effect too, so that type cannot be found from the next level on.

A level should be able to replace a common effect while it is loaded, without an error being logged for it. Once the level is cleared, everything it registered should be gone and every common effect should play as before. Duplicates within the common effects, or within a level's, should still be logged and skipped.

EffectFactory keeps every registered stamp in a single dictionary, mEffectDict, keyed by eEffectType. The common map and the level map are both poured into it through SetEffectMapToDict, which logs an error and skips any type that is already there. Nothing in an entry says which of the two maps it came from, and both halves of the problem come from that.

The first half is at registration. When a level map carries a stamp for a type the common map has already claimed, ContainsKey is true, the level stamp is reported as a duplicate and it never becomes playable. A level that wants its own look for a shared effect has no way to get it, short of using another type, and then the calling code has to know about the level.

The second half is at clean-up. DeleteEffectLevelMap walks mCurrectLevelEftMap and removes each of its types from mEffectDict. It checks only that the type is present, not that the entry belongs to the level. The comment in SetUpLevelEft already admits this: a stamp that was never added still causes its type to be removed later. The entry that goes is the common one, and the clean-up does nothing to put it back.

A worked case makes it concrete. Say the common map holds stamp A for Pair_HitJump, and a level map holds stamp B for Pair_HitJump and stamp C for EnergyBall. Today, setting up the level logs the duplicate error for Pair_HitJump, adds C, and leaves A in place, so a lookup of Pair_HitJump gives A. ClearLevelEft then removes both types. From there on GetEffectStamp finds nothing for Pair_HitJump, logs the 找不到特效 error and returns null. EH_PairEffect plays exactly that type through PlayEffect, so this is an effect the game really asks for.

The direct answer is to stop mixing the two origins. I give the level its own dictionary, mLevelEffectDict, and leave mEffectDict for the common effects alone. GetEffectStamp asks the level dictionary first and the common one second. In the case above, the level dictionary holds B and C while the common one still holds A. A lookup of Pair_HitJump gives B while the level is set up, and A again once the level is cleared. EnergyBall gives C during the level, and afterwards the same not-found error as today.

I considered keeping one dictionary and letting the level overwrite entries, with the displaced common stamp saved somewhere for restoring. That needs a second container anyway, plus rules for what happens when a level registers twice or when the common map arrives after the level map. Two dictionaries with a fixed search order need no restoring step, because the common entry is never touched.

Another option is to make the clean-up compare the stored stamp with the level's stamp before removing it. That would protect the common effect, but the level's version would still be refused, so it solves only the second half. The separate dictionary settles both.

The duplicate rule still matters inside each origin. Two stamps of one type in the same level map are most likely a mistake in the asset, and the same goes for the common map. So the loop stays as it is, with the same error text and the same first-one-wins result, and only takes the dictionary it should fill as a parameter. I move it into a private AddEffectMap. SetEffectMapToDict keeps its name and its single parameter and fills the common dictionary, while a sibling fills the level one. A type present in both origins is no longer a duplicate by that rule, so no error is logged for an intended replacement.

Clean-up becomes much simpler: DeleteEffectLevelMap empties mLevelEffectDict and lets go of the map reference. Calling it before any level has been set up, or twice in a row, does no harm, since clearing an empty dictionary does nothing. It also no longer depends on the map being alive. The present code skips removal altogether when mCurrectLevelEftMap compares equal to null, which in Unity is also true of a destroyed object, so a map destroyed before the clean-up would leave its entries behind.

There is one more difference when SetUpLevelEft runs twice without a clear in between. Today the reference points at the second map only. If the first map registers EnergyBall and the second Pair_Trail, ClearLevelEft removes Pair_Trail and EnergyBall lingers. With the new dictionary both go. I keep the accumulating behaviour of the two calls themselves, with the first stamp of a type winning, because a level may reasonably be assembled from more than one map. Emptying the dictionary at the start of SetUpLevelEft would take that away without anyone having asked for it.

The order in which the maps arrive stops mattering. If the common map is set up after the level map, today it is the common stamp that gets refused. With separate dictionaries it is registered normally and simply stays behind the level's stamp until the level is cleared.

Callers need no changes. PlayEffect keeps its signature, and code such as EH_SplineCore, which asks GetEffect for Spline_Start, goes on naming only a type; that path probably ends in the same lookup, and then it picks up level replacements too. PlayEffectByConfig takes its effect from a sprite's configuration instead of by registered type, so the states that use it, such as EState_Die_BossOne, are most likely untouched. The one place a running game may look different is a level map that already contains a common type. Its stamp has been refused until now and will start to play, which is the point of the work, but the level assets deserve a look for leftovers.

Several comments become false and have to move with the code. The class header speaks of one dictionary filled from both maps, the field comment describes one stamp per type overall, the note in SetUpLevelEft describes the very flaw being fixed, and the summary on PlayEffect mentions a single type dictionary. ClearLevelEft also gets a summary, since a caller should know that common effects come back and that clones already handed out are not destroyed by it.

A test should set up a common map and a level map that share one type, and pin down that the level's stamp is used, that no error is logged, and that the common stamp is used again after ClearLevelEft. It should also check that a level-only type is unknown after the clear, that a type listed twice in one map still logs the error and keeps the first stamp, and that two level maps registered in a row are both gone after one clear.

@@ -1,10 +1,11 @@
 /*
  * Instantiates visual effects under one shared EffectRoot below the display root, at world z 100
- * with particle sorting order 100. Effects come two ways: by eEffectType from a dictionary filled
- * from a common map and a per-level map, or from the UnitEffectStamp on a sprite's configured
+ * with particle sorting order 100. Effects come two ways: by eEffectType, searching the level's
+ * effects before the common ones, or from the UnitEffectStamp on a sprite's configured
  * prefab, where the type picks one of its slots. Init must run before any play call, since every
- * clone is parented to EffectRoot. SetUpLevelEft registers a level's effects and ClearLevelEft
- * removes them so the next level can register its own; returned objects belong to the caller.
+ * clone is parented to EffectRoot. SetUpLevelEft registers a level's effects, which replace common
+ * effects of the same type until ClearLevelEft removes them and the common ones are used again;
+ * returned objects belong to the caller.
  */
 using System.Collections.Generic;
 using DevTools;
@@ -15,9 +16,16 @@
 	private MHGlobalData mGlobalData;
 
     /// <summary>
-    /// One stamp per type; the first registration wins and later duplicates are only logged.
+    /// Common effects, one stamp per type; the first registration wins and later duplicates are
+    /// only logged. Levels never change this dictionary.
     /// </summary>
     private Dictionary<eEffectType, EffectStamp> mEffectDict = new Dictionary<eEffectType, EffectStamp>();
+
+    /// <summary>
+    /// Effects of the current level, with the same duplicate rule. A type found here hides the
+    /// common effect of that type until the level is cleared.
+    /// </summary>
+    private Dictionary<eEffectType, EffectStamp> mLevelEffectDict = new Dictionary<eEffectType, EffectStamp>();
 
     private GameObject mEffectRoot;
     private EffectMapStamp mCommonEftMap;
@@ -53,12 +61,14 @@
         mCommonEftMap = _LoadStamp;
         SetEffectMapToDict(mCommonEftMap);
     }
+    /// <summary>
+    /// A level stamp whose type is also a common one is used in its place until ClearLevelEft.
+    /// Calling this again without a clear adds to the level's effects; it does not replace them.
+    /// </summary>
     public void SetUpLevelEft(EffectMapStamp _LoadStamp)
     {
         mCurrectLevelEftMap = _LoadStamp;
-        // A level stamp whose type is already registered is not added, yet ClearLevelEft later
-        // removes that type's entry regardless.
-        SetEffectMapToDict(mCurrectLevelEftMap);
+        SetLevelEffectMapToDict(mCurrectLevelEftMap);
     }
 
     /// <summary>
@@ -113,8 +123,8 @@
 
     }
     /// <summary>
-    /// Uses the type dictionary; _pos.z is replaced by 100, and an unknown type returns null after
-    /// a logged error.
+    /// Uses the level's effect of this type, or the common one if the level has none; _pos.z is
+    /// replaced by 100, and a type found in neither returns null after a logged error.
     /// </summary>
     public GameObject PlayEffect(Vector3 _pos, eEffectType _type)
     {
@@ -173,6 +183,10 @@
 
         return tNewEft;
     }
+    /// <summary>
+    /// Forgets everything registered through SetUpLevelEft, so common effects that the level
+    /// replaced are used again. Clones already handed out are not destroyed.
+    /// </summary>
     public void ClearLevelEft()
     {
         DeleteEffectLevelMap();
@@ -213,50 +227,66 @@
     }
 
     /// <summary>
-    /// Duplicate types are logged and skipped, so calling this twice with the same map adds nothing
+    /// Registers the map's stamps as common effects.
+    /// </summary>
+    protected void SetEffectMapToDict(EffectMapStamp _effect)
+    {
+        AddEffectMap(_effect, mEffectDict);
+    }
+
+    /// <summary>
+    /// Registers the map's stamps as level effects. Sharing a type with a common effect is allowed
+    /// here and is not logged.
+    /// </summary>
+    protected void SetLevelEffectMapToDict(EffectMapStamp _effect)
+    {
+        AddEffectMap(_effect, mLevelEffectDict);
+    }
+
+    /// <summary>
+    /// Types already in _dict are logged and skipped, so adding the same map twice adds nothing
     /// new.
     /// </summary>
-    protected void SetEffectMapToDict(EffectMapStamp _effect)
+    private void AddEffectMap(EffectMapStamp _effect, Dictionary<eEffectType, EffectStamp> _dict)
     {
         for (int i = 0; i < _effect.mEffect.Length; ++i)
         {
             EffectStamp tStamp = _effect.mEffect[i];
-            if (mEffectDict.ContainsKey(tStamp.mEffectType))
+            if (_dict.ContainsKey(tStamp.mEffectType))
             {
                 Debug.LogError("已经包含了这个特效:" + tStamp.mEffectType + " name:" + tStamp.name);
             }
             else
             {
-                mEffectDict.Add(tStamp.mEffectType, tStamp);
+                _dict.Add(tStamp.mEffectType, tStamp);
             }
         }
 
     }
 
     /// <summary>
-    /// Removes by type only and keeps the map reference, so a repeated call removes nothing
-    /// further.
+    /// Empties the level's dictionary whichever maps filled it, and leaves the common effects
+    /// alone. Safe to call repeatedly or before any level is set up.
     /// </summary>
     protected void DeleteEffectLevelMap()
     {
-        if (mCurrectLevelEftMap != null)
-        {
-            for (int i = 0; i < mCurrectLevelEftMap.mEffect.Length; ++i)
-            {
-                EffectStamp tStamp = mCurrectLevelEftMap.mEffect[i];
-                if (mEffectDict.ContainsKey(tStamp.mEffectType))
-                {
-                    mEffectDict.Remove(tStamp.mEffectType);
-                }
-            }
-        }
+        mLevelEffectDict.Clear();
+        mCurrectLevelEftMap = null;
     }
 	
+    /// <summary>
+    /// The level's stamp comes before the common one; a type in neither is logged and returns null.
+    /// </summary>
     private EffectStamp GetEffectStamp(eEffectType _type)
     {
-        if (mEffectDict.ContainsKey(_type))
-        {
-            return mEffectDict[_type];
+        EffectStamp tStamp;
+        if (mLevelEffectDict.TryGetValue(_type, out tStamp))
+        {
+            return tStamp;
+        }
+        if (mEffectDict.TryGetValue(_type, out tStamp))
+        {
+            return tStamp;
         }
 
         Debug.LogError("找不到特效:" + _type);
